Acknowledging a cached alarm means setting five separate properties on the row: who, when, acknowledged, no longer acknowledgeable, and no pin code needed. Nothing on the row ties them together, so each command repeats the assignments, can leave one out, and can overwrite an earlier acknowledgement.

We want the row to take an acknowledgement in one operation, for one alarm or a selection. An alarm that is already acknowledged, cannot be acknowledged, or still waits for its pin code must stay untouched, and the caller must be able to tell. The stored columns and existing property access must keep working.

The acknowledgement state of a cached alarm is spread over five plain auto-properties: IsAcknowledged, CanAcknowledged, AcknowledgedBy, AcknowledgedTime and AcknowledgePinCodeRequired. Each can be set on its own, and nothing in the class says that they belong together. The acknowledge commands each assign AcknowledgedBy, CanAcknowledged, IsAcknowledged and AcknowledgedTime themselves, and one of them also clears AcknowledgePinCodeRequired. The rule for what an acknowledged row looks like therefore lives with the callers rather than with the row.

That makes two mistakes easy. A caller can forget one of the five and store a row that claims to be acknowledged while still asking for a pin code. A caller can also assign over a row that was acknowledged earlier and replace the first user and time with its own. The properties accept both without any sign that something is off, because each one only knows its own value.

I want one method on the row, Acknowledge, that takes the user and the time, writes all five properties and returns true. When the row is not in a state to be acknowledged it writes nothing and returns false. A bool suits this better than an exception, because a refused row is an ordinary outcome: the list on screen can be slightly behind the cache, and a user may well pick an alarm that a colleague has just handled.

The condition goes into its own method, IsAcknowledgeable, so that a command or view can ask before it acts, and so that the test and the write cannot drift apart. It refuses when IsAcknowledged is true or CanAcknowledged is false, and otherwise accepts if no pin code is required or the caller says that one has been verified. The verified flag is an optional argument that defaults to false, so the short call does the cautious thing. The row does not check a pin code itself; it only relies on what the caller states.

Take a row with IsAcknowledged false, CanAcknowledged true and AcknowledgePinCodeRequired true. Today, assigning the four common properties gives IsAcknowledged true and CanAcknowledged false while AcknowledgePinCodeRequired stays true, which contradicts itself. With the new method, Acknowledge("operator1", 10:15) returns false and leaves all five values alone. The same call with pinCodeVerified set to true returns true and leaves the row with operator1, 10:15, acknowledged, no longer acknowledgeable and with no pin code pending.

If operator2 then tries the same row at 10:20, plain assignments would replace both name and time. Acknowledge returns false instead, since IsAcknowledged is already true, and operator1 with 10:15 stays. A freshly constructed row is refused as well, because CanAcknowledged defaults to false. That seems right to me: a row nobody has marked as acknowledgeable should not become acknowledged by accident.

For a selection I add AcknowledgeMultiple, a static method that applies the same call to each row with one shared user and time and returns the rows that really changed. The caller can then write back only those rows, and can work out which ones were skipped, for instance to ask for a pin code. It builds the list eagerly; a lazy sequence would be a trap here, since rows would only change once somebody enumerated the result. A null entry in the selection would throw, so a caller that looks rows up by id should leave out the ones it did not find.

I considered putting the logic into the setters, so that setting IsAcknowledged to true would pull the others along. I reject that because the database layer probably fills rows through the same setters, and loading would then change values depending on the order of the columns. A computed property is also unattractive, as it could be mistaken for a column. Methods avoid both questions, so the schema described in the header can stay at version 4 and no upgrade step is needed. The five properties keep their names, types and public setters, so the existing commands compile and behave as before until they are moved over.

Two things I deliberately leave to the caller. A ceased alarm is not refused, because whether it may still be acknowledged is what CanAcknowledged expresses, and a second rule here could contradict it. The user name is stored as given, even when empty, just as a direct assignment does. I also note beside the properties which of them move together, because the direct setters remain and the next reader should learn about the common route there.

Tests should pin the success case with all five values, and each of the three refusals with every value unchanged. They should also check that a verified pin code does not override CanAcknowledged being false or IsAcknowledged being true. For a selection, a mix of one open row, one acknowledged row and one waiting for its pin code should return only the open row by default, and the open and waiting rows when the pin code is verified.

@@ -2,6 +2,8 @@
  * Cached alarm row keyed by id, with an index on Location for the join with the location cache.
  * The schema is at version 4. Upgrade scripts are built recursively, one version step at a time,
  * from the old version up to the new one.
+ * The acknowledgement state of a row spans several columns. Acknowledge() writes them together, so
+ * that a row is not left half acknowledged. It works on existing columns only.
  */
 namespace VELSANIA.Plugins.Alarm.Core.Model
 {
@@ -40,8 +42,10 @@
 
     public string Source { get; set; }
 
+    // Prefer Acknowledge() over setting the acknowledgement properties one by one.
     public bool IsAcknowledged { get; set; }
 
+    // False once the row is acknowledged, or when the alarm does not allow it at all.
     public bool CanAcknowledged { get; set; }
 
     public string Reason { get; set; }
@@ -50,6 +54,7 @@
 
     public string Type { get; set; }
 
+    // AcknowledgedBy and AcknowledgedTime belong together and describe the same acknowledgement.
     public string AcknowledgedBy { get; set; }
 
     public DateTime AcknowledgedTime { get; set; }
@@ -58,6 +63,7 @@
 
     public bool IsCeased { get; set; }
 
+    // True while a pin code is still needed. Acknowledge() clears it with the other properties.
     public bool AcknowledgePinCodeRequired { get; set; }
 
     public AlarmsCacheTable()
@@ -136,5 +142,51 @@
 
       return tableNames;
     }
+
+    // Tells whether Acknowledge() would accept the row in its present state. pinCodeVerified states
+    // that the caller has a verified pin code; it only matters for rows that require one.
+    public bool IsAcknowledgeable(bool pinCodeVerified = false)
+    {
+      if (this.IsAcknowledged || !this.CanAcknowledged)
+      {
+        return false;
+      }
+
+      return pinCodeVerified || !this.AcknowledgePinCodeRequired;
+    }
+
+    // Moves the row to the acknowledged state. Returns false and leaves the row untouched when it
+    // is not acknowledgeable, so an earlier user and time are kept. The caller stores the row.
+    public bool Acknowledge(string user, DateTime time, bool pinCodeVerified = false)
+    {
+      if (!this.IsAcknowledgeable(pinCodeVerified))
+      {
+        return false;
+      }
+
+      this.AcknowledgedBy = user;
+      this.AcknowledgedTime = time;
+      this.IsAcknowledged = true;
+      this.CanAcknowledged = false;
+      this.AcknowledgePinCodeRequired = false;
+
+      return true;
+    }
+
+    // Acknowledges a selection with one user and time. Returns only the rows that changed, which
+    // are the ones the caller has to store.
+    public static List<AlarmsCacheTable> AcknowledgeMultiple(IEnumerable<AlarmsCacheTable> alarms, string user, DateTime time, bool pinCodeVerified = false)
+    {
+      List<AlarmsCacheTable> changed = new List<AlarmsCacheTable>();
+      foreach (AlarmsCacheTable alarm in alarms)
+      {
+        if (alarm.Acknowledge(user, time, pinCodeVerified))
+        {
+          changed.Add(alarm);
+        }
+      }
+
+      return changed;
+    }
   }
 }
